In the rating popup, a star pick cannot be taken back. Once the player taps a star, the rate button stays up and the pointer stays hidden, and the only thing left is to pick a different count. The pick also carries over if the same popup is shown again, so it opens with old stars lit.

Tapping the star that gave the current count should clear the pick: no stars lit, pointer back, rate button hidden. Every showing should start in that same unpicked state. Picking a different star must work as it does today.

OnStarClick only ever moves in one direction. Whatever index arrives, it hides finger, activates the buttonRate object, sets rate to index + 1 and lights the stars up to that index. Nothing in it leads back to the state before the first click, so a player who taps a star by accident can change the count but cannot return to having no count. The rate field starts at -1 for that unpicked state, and its comment says it stays there until a star is clicked, which means the value already exists as a concept but is only a starting point.

The second half of the need comes from Initialize, which has an empty body. The class is a PopupSingleton, so the same instance is very likely reused for a later showing, and nothing in Initialize puts the stars, the pointer, the button or rate back. A player who picks three stars, dismisses the popup and meets it again would then see three lit stars and a ready rate button they did not ask for this time. Both halves are the same missing thing: a way to put the popup into its unpicked state.

So I want one private method that takes a rate and makes everything on screen agree with it, with -1 given a name as the value for no pick. OnStarClick decides which rate to apply, and Initialize applies the empty one. The alternative is a separate clearing routine beside the present click code, but then two blocks would each have to remember the pointer, the button, the field and the star loop, and they could drift apart. Pointer and button are exact opposites, so deriving both from a single boolean keeps them from disagreeing.

Take a popup with five stars and a click with index 2. Under the present lines rate becomes 3 and stars 0, 1 and 2 are lit; a second click with index 2 gives exactly the same result. Under the new lines the first click is unchanged, while the second finds that the clicked count, 3, equals rate, so rate goes back to -1, all five stars go dark, finger returns and the rate button disappears. A third click on that star picks 3 again.

Changing the count stays as it is. With rate at 3, a click with index 1 compares 2 against 3, finds them different and applies 2, so stars 0 and 1 are lit, just as now. The loop condition becomes a comparison of the position with rate instead of with index. For any picked star, i < index + 1 is the same test as i <= index, and for -1 it is false at every position, so the empty state needs no branch of its own.

The toggle has one cost: a quick double tap on a star now ends with no pick, where today the second tap does nothing. I accept that, because the result is plain to see and one more tap repairs it. Clearing only on the first star would avoid it, but that rule is hard to discover and would make a one-star pick behave differently from the others.

Hiding the button in the unpicked state fits how the lobby scene sets the popup up, since it wires OnRateItClick to buttonRate and deactivates that object straight away. One thing does move: finger, buttonRate and the star objects are touched as the popup is prepared and not first at a click, so it still has to be checked that every scene assigns them before showing it. Initialize probably runs ahead of the show tween, in which case the player never sees the old stars vanish.

A test should pin down four things: a first click lights the right stars and shows the button, a repeated click returns everything to the unpicked state, a click on another star changes the count without passing through empty, and a showing after an earlier pick starts with no stars lit, the pointer visible and the button hidden. The comments on rate and OnStarClick also have to change, because both describe a pick that can never be undone.

@@ -2,7 +2,8 @@
  * Runs the rating popup in the lobby: it raises the lobby blocker, lets the player pick stars,
  * then either opens the store page to rate or queues the sorry popup when dismissed. isTween
  * guards every entry point during the show and close tweens. Each action sends an analytics code
- * through SendAppEventReviewPopup before closing.
+ * through SendAppEventReviewPopup before closing. A star pick can be taken back by clicking the
+ * same star again, and every showing starts with no pick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +18,26 @@
     public GameObject finger;
     bool isTween;
     /// <summary>
-    /// Star count starting at 1; it stays -1 until a star is clicked.
+    /// Value of rate while no star is picked.
     /// </summary>
-    int rate = -1;
+    const int NO_RATE = -1;
+    /// <summary>
+    /// Star count starting at 1, or NO_RATE while nothing is picked: before the first click, after
+    /// the picked star is clicked again, and at the start of every showing.
+    /// </summary>
+    int rate = NO_RATE;
     public System.Collections.Generic.List<GameObject> listStarts = new System.Collections.Generic.List<GameObject>();
 
     protected ReviewPopup()
     {
     }
 
+    /// <summary>
+    /// Drops the pick left over from an earlier showing.
+    /// </summary>
     private void Initialize()
     {
+        ApplyRate(NO_RATE);
     }
 
     public void ShowPopup()
@@ -57,19 +67,33 @@
     }
 
     /// <summary>
-    /// index is 0-based: index 2 sets rate to 3 and shows stars 0 through 2. The first click also
-    /// hides the pointer and reveals the rate button.
+    /// index is 0-based: index 2 sets rate to 3 and shows stars 0 through 2. Clicking the star that
+    /// gave the current rate takes the pick back.
     /// </summary>
     public void OnStarClick(int index)
     {
-        finger.SetActive(false);
-        buttonRate.gameObject.SetActive(true);
+        int clickedRate = index + 1;
 
-        rate = index + 1;
+        ApplyRate(clickedRate == rate ? NO_RATE : clickedRate);
+    }
 
+    /// <summary>
+    /// Stores the rate and makes the popup match it. The pointer shows only without a pick, the rate
+    /// button only with one.
+    /// </summary>
+    private void ApplyRate(int newRate)
+    {
+        bool hasRate = newRate != NO_RATE;
+
+        rate = newRate;
+
+        finger.SetActive(!hasRate);
+        buttonRate.gameObject.SetActive(hasRate);
+
+        // NO_RATE is below every position, so it turns all stars off.
         for (int i = 0; i < listStarts.Count; i++)
         {
-            listStarts[i].SetActive(i <= index);
+            listStarts[i].SetActive(i < rate);
         }
     }
 
